The event detail page always shows its action button, even for events that have no deep link. Pressing it then reports an empty or null link to listeners, so the button goes nowhere. The button should appear only when the displayed event actually has a link to open.

Today `DisplayEvent` copies `evt.DetailsPageButtonDeepLinkUrl` into `DeepLink` and sets the button caption from `DetailsPageButtonText`. Nothing looks at whether that link has a value. `Init` only registers `OnActionButtonPressed` on `_actionButton`, so the button is visible and clickable in every case. The property's own comment admits that a press before `DisplayEvent` sends null, and an event whose link is empty behaves the same way. Whoever listens to `ActionButtonPressed` then receives a link it cannot use.

I could make `OnActionButtonPressed` ignore presses when the link is empty. That would still leave a visible button that does nothing, which is worse for the user than having no button. So I will tie the button's visibility to the link instead.

I will add one private helper that calls `_actionButton.gameObject.SetActive(!string.IsNullOrEmpty(DeepLink))`. It has a null check on `_actionButton`, in keeping with `Init`'s use of `RegisterOnClickDelegateIfButtonNotNull`. I will call the helper in two places:
- In `Init`, right after wiring the click. `DeepLink` is still null there in the normal order, so the button starts hidden.
- In `DisplayEvent`, right after `DeepLink` is assigned, so each displayed event updates the button.

`RefreshEvent` only touches the subtitle and keeps the stored link, so it does not need the call. The comment on `DeepLink` becomes partly false, because a press before `DisplayEvent` can no longer happen. I will reword it to say the button stays hidden while the link is null or empty. Callers outside this view do not change: `ActionButtonPressed` still carries the stored link whenever the button can be pressed.

Examples:
- An event whose `DetailsPageButtonDeepLinkUrl` is "": today the button shows its caption and a press raises the event with "". After the change the button is inactive.
- An event with a non-empty link: the button is shown and a press sends that link, as today.
- Two events shown one after the other, the first with a link and the second without: the button appears for the first and disappears for the second, because every `DisplayEvent` re-evaluates it.

A test should cover three cases: no `DisplayEvent` yet, an empty link, and a present link.

@@ -37,14 +37,26 @@
         public override HardwareBackButtonSupport HardwareBackButtonResponse =>
             HardwareBackButtonSupport.Respond;
         /// <summary>
-        /// Holds the link from the last DisplayEvent call. It stays null until that call, so a
-        /// press before it sends null.
+        /// Holds the link from the last DisplayEvent call. It stays null until that call; the
+        /// action button stays hidden while it is null or empty, so no press can send it.
         /// </summary>
         private string DeepLink { get; set; }
 
         internal void Init()
         {
             _actionButton.RegisterOnClickDelegateIfButtonNotNull(OnActionButtonPressed);
+            UpdateActionButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the action button only when the displayed event has a deep link to open.
+        /// </summary>
+        private void UpdateActionButtonVisibility()
+        {
+            if (_actionButton != null)
+            {
+                _actionButton.gameObject.SetActive(!string.IsNullOrEmpty(DeepLink));
+            }
         }
         
         internal void DisplayEvent(EventModel evt, string descriptionLine)
@@ -54,6 +66,7 @@
             _actionButtonText.text  = evt.DetailsPageButtonText;
 
             DeepLink = evt.DetailsPageButtonDeepLinkUrl;
+            UpdateActionButtonVisibility();
             RefreshEvent(evt, descriptionLine);
             
             // The image arrives asynchronously through a coroutine on CoEx's instance, not on this
